On the member upgrade form, a validation message stays under its field even after the user has corrected that field. It goes away only when all messages are cleared together, so a fixed entry still looks wrong and the user cannot tell what is left to do. A field's message should disappear as soon as its content changes, including values that come back from a selection screen and the credit card choice. Changing the password should also drop the message under the confirmation. Messages on other fields should stay, and validation itself should not change.

DispValidateMessage_ picks the validation text that matches an item type, gives it the message and makes it visible. The comment there says that messages on other fields stay until ClearValidationText_ runs, and that method is all or nothing: it takes every validation text, empties it and sets it to Gone. Nothing in between reacts to a single field, so the form can show a complaint about a value that is no longer there.

Take a phone number field holding "090" with a message under it. The user types one more digit and the field reads "0901". At present the message text is unchanged and the view stays Visible until the next full clear, which probably comes with the next validation pass. With the new behaviour, that first keystroke sets the message to an empty string and its view to Gone, while a message under the postal code, say, stays where it is. I am not claiming that "0901" is valid. The old message described the old value, and the next pass can report on the new one.

The simplest route would be to call ClearValidationText_ from every input, but that would wipe the messages of fields the user has not reached yet, which is worse than the present state. Running validation again on each keystroke is the other option, but it would need the ViewModel to validate single items and would raise messages while someone is still typing. Hiding only the message that belongs to the changed input stays within what this activity already does with its views.

I pair each input directly with its validation text rather than adding another array that lines up with ValidateItemType by position. The change event already tells me which input moved, so the enum has no part in it, and a pair on one line is hard to misalign. The two assignments that hide a text move into HideValidationText_, which ClearValidationText_ also uses, so clearing one message and clearing all of them leave a view in the same state.

The password needs one extra pair. A message under the confirmation is probably often about the two values differing, and the user may resolve that by editing the first field. With "abcd1" and "abcd2", changing the first to "abcd2" makes them equal, yet a handler on the confirmation alone would leave its message up. So Password1Edit hides both password messages, while Password2Edit hides only its own. The cost is that some other complaint about the confirmation can vanish early, and the next validation brings it back.

The credit card item is a radio group, not a text input, so it cannot join the list of pairs. Its CheckedChange handler already runs on any checked change and sets IsCreditCardRegistrationSelected to true, so hiding RegistrationCreditCardValidationText fits there. Gender and secret question need no special handling: both are text views, and writing a picked value into them raises TextChanged just as typing does.

TextChanged also fires when a binding writes to a field. That is harmless while no message is shown, and if a shown field really does receive a new value, dropping the message is right. I attach the handlers just before Init, whose ClearValidationText_ call still leaves every message hidden at the start. Two things still have to be checked: that the ViewModel does not rewrite a field after reporting an error on it, and whether showing or hiding the password characters resets the text, since that would also hide the message.

A test should show messages on two fields, change one, and assert that its text is empty and Gone while the other is still Visible with its message. It should also cover the password clearing the confirmation message, and a radio change clearing the credit card one. Existing callers are not affected: the splash screen opens the form through GetTransitionIntent and a test reads the activity's ViewModel, and I alter neither. The comment in DispValidateMessage_ about how long messages stay has to be corrected, because it would otherwise be false.

@@ -185,6 +185,8 @@
                 // Any checked change in the group marks credit card registration as selected,
                 // whichever button changed. Nothing in this class sets the flag back to false.
                 ViewModel.IsCreditCardRegistrationSelected = true;
+                // The choice has changed, so a message about the previous state no longer applies.
+                HideValidationText_(RegistrationCreditCardValidationText);
             };
 
             // 性別選択画面への遷移
@@ -301,6 +303,9 @@
                 ShowHelpDialog(title, dialogText);
             };
 
+
+            // 入力内容の変更時に、その項目のエラーメッセージを消す
+            BindValidationTextClear_();
 
             // Init runs last, once every view reference exists, so all validation texts start out
             // empty and hidden.
@@ -340,6 +345,39 @@
             // The radio button's Checked state is bound here, separately from the CheckedChange
             // handler in OnCreate that sets IsCreditCardRegistrationSelected.
             this.Bind(ViewModel, vm => vm.MemberRegistrationInfo.RegistrationCreditCard, v => v.RegistrationCreditCardRegistrationRadioButton.Checked);
+        }
+
+        /// <summary>
+        /// 入力内容が変更された項目のバリデーションエラーメッセージを消す
+        /// </summary>
+        private void BindValidationTextClear_()
+        {
+            // Each input is paired directly with its message, so the enum order plays no part.
+            var pairs = new (TextView input, TextView validationText)[]
+            {
+                (PcMailAddressEdit, PcMailAddressValidationText),
+                (Password1Edit.PasswordEdit, Password1ValidationText),
+                // The confirmation is judged against the password, so its message goes as well.
+                (Password1Edit.PasswordEdit, Password2ValidationText),
+                (Password2Edit.PasswordEdit, Password2ValidationText),
+                (BrivarenNameEdit, BrivarenNameValidationText),
+                (FamillyNameEdit, FamillyNameValidationText),
+                (GivenNameEdit, GivenNameValidationText),
+                (FamillyNameKanaEdit, FamillyNameKanaValidationText),
+                (GivenNameKanaEdit, GivenNameKanaValidationText),
+                (BirthDayEdit, BirthDayValidationText),
+                (GenderEdit, GenderValidationText),
+                (PostalCodeEdit, PostalCodeValidationText),
+                (PhoneNumberEdit, PhoneNumberValidationText),
+                (HomePhoneNumberEdit, HomePhoneNumberValidationText),
+                (SecretQuestionEdit, SecretQuestionValidationText),
+                (SecretQuestionAnswerEdit, SecretQuestionAnswerValidationText),
+            };
+
+            foreach (var (input, validationText) in pairs)
+            {
+                input.TextChanged += (sender, e) => HideValidationText_(validationText);
+            }
         }
 
         private void Init()
@@ -527,7 +565,7 @@
 
             // The check "is TextView" is false for null, so both null slots drop out here. The
             // matching text gets the message and is made Visible. Messages already shown on other
-            // fields stay until ClearValidationText_ runs.
+            // fields stay until their own input changes or ClearValidationText_ runs.
             items.Zip(views, (i, c) => (i, c))
                  .Where(pair => pair.c is TextView && pair.i == itemType)
                  .Select(pair => pair.c as TextView)
@@ -573,10 +611,16 @@
             // takes no space in the scrolling form.
             views.OfType<TextView>()
                  .ToList()
-                 .ForEach(control => {
-                     control.Text = "";
-                     control.Visibility = Android.Views.ViewStates.Gone;
-                 });
+                 .ForEach(HideValidationText_);
+        }
+        /// <summary>
+        /// 1項目分のバリデーションエラーメッセージのクリア
+        /// </summary>
+        /// <param name="validationText"></param>
+        private void HideValidationText_(TextView validationText)
+        {
+            validationText.Text = "";
+            validationText.Visibility = Android.Views.ViewStates.Gone;
         }
         /// <summary>
         /// 他画面への遷移に必要なIntentを取得する
